The bot-difficulty checks only cover a win that spills over into the next tier, the Normal tier going to 9 and then Hard taking the rest. Three neighbouring rules are never exercised. A loss can hold fewer than 2 in the hardest tier, so part of it has to come from the tier below. A win can come when every tier is already at the maximum. A loss can come with a full hardest tier. The expected difficulty arrays are also pieced together by hand in each assert, which is hard to read. Please cover these cases and make the expected line-ups easy to state.

The bot test plays three matches in a row. It sets `God.AttemptsCount` and `God.BotDifficultCount` and restarts, then reads the sorted difficulties that `Play` returns. After a win or a loss it compares the saved counts.

Its comments state the rules. A win adds 3 up to the maximum, tier by tier. A loss takes 2 away from the hardest tier first. The only spill-over that gets checked is on the win side: Normal goes from 8 to 9 and the other 2 go to Hard.

The loss case checked is Hard going from 2 to 0. That takes exactly the whole tier, so nothing ever spills. If the loss code stopped at zero instead of reaching into Normal, every current assert would still pass. The same is true if a win at the cap wrapped or overflowed, and if a loss with a full Hard tier did something odd. These are the edges of the rules the comments describe, and they are where a counting bug would hide.

The expected arrays are the second weakness. One assert writes `new[] { BotDifficult.Easy }.Concat(Enumerable.Repeat(BotDifficult.Normal, 8))`. The other writes seven Normal concatenated with an inline pair of Hard. Both have to be read carefully to see which tier holds how many. Any new case written the same way gets worse. Since `RunToStart` sorts with `OrderBy(d => d)` and the tests expect Easy before Normal before Hard, a line-up can be fully described by three counts.

I want a small private helper that takes the Easy, Normal and Hard counts and builds the array in that order. Then `Expected(1, 8, 0)` replaces the first hand-built array and `Expected(0, 7, 2)` replaces the second. Both describe exactly the same sequences as before, so no check gets weaker. The alternative would be an unsorted comparison such as a multiset match. That would throw away the ordering the file's own comment promises, and it would be a looser check.

Each new match also has to end in a win or a loss. The file already does this in two ways. `Drown(Bots.ToArray())` leaves the user alone. `Drown(User.gameObject)` puts the user out. I want a second helper that takes a flag, picks one of these two, and then asserts that the screen shows `Win "You win!"` or `Lose "You lose"`. That extra assert matters for the new cases. A count comparison after a match that somehow was not decided the intended way would be meaningless. I leave the existing tests' `Drown` calls alone, so their behaviour stays as it is.

The new test uses its own seed, 4, as the header says each test should. It follows the same pattern: `Start` once, set the God fields, `Start` again.

The first block sets attempt 6 with counts -1, 9, 1. The bot count at attempt 6 is probably still 9, because the existing assertions show 9 at attempts 4 and 40. I assert `GetBostCountByAttempt(6)` equal to 9 so the expectation does not rest on that guess silently. Taking harder tiers first gives the one Hard bot, then 8 of the 9 Normal, so `Play()` must equal `Expected(0, 8, 1)`. A loss then takes 1 from Hard and the second from Normal, giving -1, 8, 0. Under the present test nothing asserts this. A stop-at-zero bug would leave -1, 9, 0 and pass everything. The attempt count moves from 6 to 7.

The second block sets Normal and Hard to 9 without calling `Start` first. The previous match is over, and the next `Start` picks up whatever God holds, just as the restarts in the existing test rely on. Nine bots, all Hard, must come back as `Expected(0, 0, 9)`. A win then has nowhere to put its 3, so the counts must stay -1, 9, 9, and attempts go to 8. I also assert `GetBostCountByAttempt(8)` equal to 9 before the third match.

The third match restarts with the counts unchanged. It must still be nine Hard. A loss takes 2 from the hardest tier, which has enough, so the result is -1, 9, 7 with Normal untouched and attempts at 9.

The Easy entry stays -1 throughout. I do not probe what a loss does once Normal and Hard are both empty, because nothing in the file says how the -1 tier behaves.

Some edge cases I considered. `Finish(false)` reads `User.gameObject` before the drown, while the user is still active. That is the same order the existing test uses, and the `User` property would be null afterwards. `Assert.Equal` on an array against `Play()`'s array compares element by element, as it does today for the concatenated enumerables.

The header comment says tests compare against ordered arrays, and it should now say how those arrays are built and how matches are ended. The comment in `RunToStart` about enum order also gets a pointer to the helper, which builds in the same order. No other comment becomes false: the attempt-4 and attempt-5 explanations still describe the same line-ups.

@@ -1,7 +1,8 @@
 /*
  * Plays matches end to end: it presses ContinueButton, waits for the countdown, drowns characters
  * and then checks the result window, rewards, cameras and the saved profile. Play and RunToStart
- * return the bots' difficulties sorted, so tests compare them with ordered arrays. A test sets
+ * return the bots' difficulties sorted, so tests compare them with ordered arrays that Expected
+ * builds from the Easy, Normal and Hard counts; Finish ends a match as a win or a loss. A test sets
  * fields on God and then calls Start again to set up a later attempt; the asserts after the
  * restart rely on those values carrying over. Each test uses its own seed, so each gets its own
  * repeatable random layout.
@@ -50,8 +51,34 @@
             }
 
             Assert.True(User.Moveable);
-            // OrderBy uses the enum's own order; the tests expect Easy before Normal before Hard.
+            // OrderBy uses the enum's own order; the tests expect Easy before Normal before Hard,
+            // the same order Expected builds in.
             return Bots.Select(b => b.GetComponent<BotController>().Difficult).OrderBy(d => d).ToArray();
+        }
+
+        // The sorted difficulties of a match with the given number of bots in each tier.
+        private static BotDifficult[] Expected(int easy, int normal, int hard)
+        {
+            return Enumerable.Repeat(BotDifficult.Easy, easy)
+                .Concat(Enumerable.Repeat(BotDifficult.Normal, normal))
+                .Concat(Enumerable.Repeat(BotDifficult.Hard, hard))
+                .ToArray();
+        }
+
+        // Ends the match: a win drowns every bot at once, a loss drowns only the user; either way
+        // the result window must say which it was.
+        private static void Finish(bool win)
+        {
+            if (win)
+            {
+                Drown(Bots.ToArray());
+            }
+            else
+            {
+                Drown(User.gameObject);
+            }
+
+            Assert.Contains(win ? "Win \"You win!\"" : "Lose \"You lose\"", StandIn.Screen());
         }
 
         [Fact]
@@ -210,7 +237,7 @@
             Start(3);
             // Nine bots at attempt 4. Taking harder tiers first, the count of 0 for the hardest
             // gives no Hard bot, the 8 gives eight Normal, and the one left over is Easy.
-            Assert.Equal(new[] { BotDifficult.Easy }.Concat(Enumerable.Repeat(BotDifficult.Normal, 8)), Play());
+            Assert.Equal(Expected(1, 8, 0), Play());
             Drown(Bots.ToArray());
 
             // The win adds 3: Normal goes from 8 to 9 and the other 2 go to Hard, 0 to 2.
@@ -220,8 +247,7 @@
             Start(3);
             // From counts -1, 9 and 2, the nine bots are two Hard first and then seven of the nine
             // Normal.
-            Assert.Equal(Enumerable.Repeat(BotDifficult.Normal, 7).Concat(new[] { BotDifficult.Hard, BotDifficult.Hard }),
-                Play());
+            Assert.Equal(Expected(0, 7, 2), Play());
             Drown(User.gameObject);
             // The loss takes 2 away, and Hard, the hardest tier, goes from 2 to 0 while Normal
             // stays at 9.
@@ -229,5 +255,40 @@
             // Attempts 4 and 5 were each counted, so 4 becomes 6.
             Assert.Equal(6, God.AttemptsCount);
         }
+
+        [Fact]
+        public void LossesSpillIntoTheNextTierAndWinsStopAtTheMaximum()
+        {
+            Start(4);
+            var gameParams = Get<GameStaticDataContainer>().GameParams;
+            Assert.Equal(9, gameParams.GetBostCountByAttempt(6));
+            Assert.Equal(9, gameParams.GetBostCountByAttempt(8));
+
+            // Attempt 6 with a single Hard bot saved: the loss takes that one and the second from
+            // Normal.
+            God.AttemptsCount = 6;
+            God.BotDifficultCount = new List<int> { -1, 9, 1 };
+            Start(4);
+            // Nine bots, harder first: the one Hard, then eight of the nine Normal.
+            Assert.Equal(Expected(0, 8, 1), Play());
+            Finish(false);
+            Assert.Equal(new[] { -1, 8, 0 }, God.BotDifficultCount);
+            Assert.Equal(7, God.AttemptsCount);
+
+            // Attempt 7: every tier at the maximum, so a win has nowhere to add its 3.
+            God.BotDifficultCount = new List<int> { -1, 9, 9 };
+            Start(4);
+            Assert.Equal(Expected(0, 0, 9), Play());
+            Finish(true);
+            Assert.Equal(new[] { -1, 9, 9 }, God.BotDifficultCount);
+            Assert.Equal(8, God.AttemptsCount);
+
+            // Attempt 8: a full hardest tier pays the whole loss of 2 and Normal stays at 9.
+            Start(4);
+            Assert.Equal(Expected(0, 0, 9), Play());
+            Finish(false);
+            Assert.Equal(new[] { -1, 9, 7 }, God.BotDifficultCount);
+            Assert.Equal(9, God.AttemptsCount);
+        }
     }
 }
